The sponsorship popup can leave the player with buttons that do nothing. The ranking button never reacts to a click, although a "not open yet" tip is meant for it. If the config entry for the single or the ten-times donation is missing, filling the popup stops with an exception, so whatever the caller sets up afterwards, such as closing the popup, is never connected.

The ranking button should run the action it is given. An option without a config entry should be hidden completely, with an error in the log, while the rest of the popup keeps working.

The popup has two faults that look the same to a player: a button is on screen and pressing it has no effect. The first is plain. initView ends by calling SetTuHaoBtnDelegate with ShowTuHaoRank, so somebody clearly wants the ranking button to show a tip. But SetTuHaoBtnDelegate has an empty body. The action arrives and is dropped, and m_TuHaoRank is looked up in OnBindViewElements without ever getting a click event.

The second fault sits in how initView reads its data. It fetches entry "1", fills three labels from it, fetches entry "10", and fills three more. Both results are dereferenced at once, and the comment in that code says outright that a missing entry leaves the variable null and stops the method at the next line. Stopping here means a NullReferenceException that travels out of initView to whoever called it.

That matters because of what comes after. The init callback in GroupCopyDonateViewLogic calls initView and then sets the total, the exit action and the two donation actions. If initView throws, none of those follow, so the exit button stays dead too. One hole in the donation table therefore turns a popup that merely lacks an offer into one the player probably cannot close.

Take a concrete case. Entry "1" exists with Contribution 10, IncreValue 5 and Gold 20, and entry "10" is absent. Today the first option shows 10, the attack text with 5 in it, and 20. Then tenData is null, reading tenData.Contribution throws, the labels of the second option keep whatever the prefab holds, and the line that wires the ranking button is never reached.

With the new code the same table gives the same three texts for the first option. For the second one FillDonateOption finds no entry, hides that option's page, price node and button, logs an error naming key 10, and returns. initView then goes on to the ranking button and returns normally, so the caller's later setters all run.

When both entries exist, the outcome for the labels is what it is now. Contribution and Gold still go through ToString and IncreValue still goes into strTips through string.Format. An entry "10" with Contribution 100, IncreValue 50 and Gold 200 shows 100, the formatted text with 50, and 200 before and after. The only extra step is SetActive(true) on the three objects, which does nothing to objects that are already active.

I consider simply skipping the label assignments when an entry is null. That avoids the exception, but it leaves the prefab's own texts on screen beside a donation button that the caller still wires up. The player would see a price that comes from no config and could press a button for an offer that does not exist. Hiding the option is the honest display, and it also means the caller's donation action cannot be triggered by a click on that button.

Another route is to wire the ranking button first and let the exception happen. That saves one button and leaves the exit button broken, because the callback is still cut short. Catching the exception around the whole of initView has a similar weakness: a missing "1" would keep a perfectly good "10" from being filled. The two options do not depend on each other, so each one has to be decided separately.

Hiding an option means handling its widgets as a group, and today they are six loose label fields plus two buttons, with the filling written out twice. I gather them in a small private class, DonateOption, and let BindDonateOption and FillDonateOption do the work once per option. Otherwise the show, hide and fill steps would all have to be repeated with 1 and 10 swapped, which is exactly where a wrong label slips in. The private label fields can go; the button fields stay, so the donation setters keep working with them.

For the page and the price I hide the parent nodes instead of the labels alone. The labels sit under Page1, Page2, Zuan1 and Zuan2, and those nodes probably also carry a background or an icon that would look stranded without its number. I take the parents from the labels that are found, so no further hierarchy path has to be right. Whether anything unrelated lives under those four nodes is worth a look in the prefab.

The init callback can run more than once on a view, so FillDonateOption sets the active state on every run, in both directions. If an option is hidden once and its entry is there the next time, it comes back. Setting only the hidden state would make the first failure stick to that view object for as long as it is reused.

Until now a missing entry announces itself through an exception, and I do not want to trade that for silence. A config mistake that quietly removes an offer is hard to notice, so I log it with Debug.LogError and include the key. The GetAllCfg result just above is not used by the filling, but I leave that call alone: it may trigger loading, and it has no part in this problem.

For the ranking button the setter now passes its action to SetClickEvent, the same call the exit setter uses. initView still supplies ShowTuHaoRank as the starting action, which shows text "390". A caller that wants its own action sets it after initView, the same order it follows for the other buttons. I assume SetClickEvent replaces the earlier action, since the callback already repeats these setters on a view; that should be checked, because otherwise the tip would appear twice after a repeat.

A test should pin down four things. With both entries present, all six texts match the config and both options are active. With "10" missing, initView returns, the second option's three objects are inactive, and an exit action set afterwards fires on click. With "1" missing instead, the second option is still filled. And a click on the ranking button shows the tip exactly once, including after initView has run twice on the same view. The header comment has to say that an option may be hidden and where the ranking button gets its action, since it currently mentions neither.

@@ -3,8 +3,9 @@
  * init callback, opens the view through UIManager and runs the callback on it. recoverEvent runs
  * the same callback again on any view handed back later. OnBindViewElements finds the labels and
  * buttons by their hierarchy paths. initView then fills them from the donation config entries "1"
- * and "10". The exit and donation buttons get their actions only from the setter methods, which
- * the caller's init callback is expected to use.
+ * and "10", and hides an option whose entry is missing. The exit and donation buttons get their
+ * actions only from the setter methods, which the caller's init callback is expected to use.
+ * The ranking button gets its "not open yet" tip from initView, through SetTuHaoBtnDelegate.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -14,10 +15,21 @@
 
 public class GroupCopyDonateView : UIBaseView
 {
-    private UILabel m_GroupGold1, m_GroupGold10;
-    private UILabel m_Diamon1, m_Diamon10;
-    private UILabel m_Acttack1, m_Acttack10, m_Donate_Value;
+    private UILabel m_Donate_Value;
     private UIButton m_TenBtn, m_OneBtn,m_TuHaoRank,m_ExitBtn;
+    private DonateOption m_OneOption, m_TenOption;
+
+    /// <summary>
+    /// The widgets of one donation option, kept together so that the option is filled, shown and
+    /// hidden as a whole.
+    /// </summary>
+    private class DonateOption
+    {
+        public string m_CfgKey;
+        public GameObject m_Page, m_Zuan;
+        public UILabel m_GroupGold, m_Acttack, m_Diamon;
+        public UIButton m_DonateBtn;
+    }
 
     #region private  static Action 
     private static GroupCopyDonateView donateView = new GroupCopyDonateView();
@@ -70,29 +82,60 @@
         List<GroupCopyDonateCfg> allCfg = ICfgHelper<GroupCopyDonateCfgHelper, GroupCopyDonateCfg>.instance.GetAllCfg();
 
         //目前是写死的 单次赞助和10次赞助
-        var oneData = ICfgHelper<GroupCopyDonateCfgHelper, GroupCopyDonateCfg>.instance.GetCfg("1");
+        // The options do not depend on each other: a missing entry hides only its own option.
+        FillDonateOption(m_OneOption);
+        FillDonateOption(m_TenOption);
+
+        SetTuHaoBtnDelegate(ShowTuHaoRank);
+
+    }
+
+    private void ShowTuHaoRank()
+    {
+        UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("390").Text);//功能尚未开启，敬请期待！
+    }
+
+    /// <summary>
+    /// Collects the widgets of one donation option. The parent nodes of the labels are kept too,
+    /// so that hiding the option also hides whatever surrounds its numbers.
+    /// </summary>
+    private DonateOption BindDonateOption(string cfgKey, string pagePath, string zuanPath, UIButton donateBtn)
+    {
+        DonateOption option = new DonateOption();
+        option.m_CfgKey = cfgKey;
+        option.m_GroupGold = base.gameObject.FindCom(pagePath + "/Shuxing").GetComponent<UILabel>();
+        option.m_Acttack = base.gameObject.FindCom(pagePath + "/Gongji").GetComponent<UILabel>();
+        option.m_Diamon = base.gameObject.FindCom(zuanPath + "/Label").GetComponent<UILabel>();
+        option.m_Page = option.m_GroupGold.transform.parent.gameObject;
+        option.m_Zuan = option.m_Diamon.transform.parent.gameObject;
+        option.m_DonateBtn = donateBtn;
+        return option;
+    }
+
+    /// <summary>
+    /// Fills one donation option from its config entry, or hides the option when there is none.
+    /// </summary>
+    private void FillDonateOption(DonateOption option)
+    {
+        var data = ICfgHelper<GroupCopyDonateCfgHelper, GroupCopyDonateCfg>.instance.GetCfg(option.m_CfgKey);
+        bool hasEntry = data != null;
+
+        // Set on every run, so an option hidden earlier comes back once its entry exists.
+        option.m_Page.SetActive(hasEntry);
+        option.m_Zuan.SetActive(hasEntry);
+        option.m_DonateBtn.gameObject.SetActive(hasEntry);
+
+        if (!hasEntry)
+        {
+            UnityEngine.Debug.LogError("GroupCopyDonateView: missing donation config entry " + option.m_CfgKey);
+            return;
+        }
+
         // Each donation option shows its contribution, its attack-bonus text and its gold cost.
         // For example, an IncreValue of 5 goes into the "581" format string as its {0} argument.
-        m_GroupGold1.text = oneData.Contribution.ToString();
-        var tips = string.Format(strTips, oneData.IncreValue);
-        m_Acttack1.text =  tips;
-        m_Diamon1.text = oneData.Gold.ToString();
-
-        // Entries "1" and "10" are read directly by key. A missing entry leaves the variable null
-        // and stops the method at the next line.
-        var tenData = ICfgHelper<GroupCopyDonateCfgHelper, GroupCopyDonateCfg>.instance.GetCfg("10");
-        m_GroupGold10.text = tenData.Contribution.ToString();
-        tips = string.Format(strTips, tenData.IncreValue);
-        m_Acttack10.text = tips;
-        m_Diamon10.text = tenData.Gold.ToString();
-
-        SetTuHaoBtnDelegate(ShowTuHaoRank);
-
-    }
-
-    private void ShowTuHaoRank()
-    {
-        UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("390").Text);//功能尚未开启，敬请期待！
+        option.m_GroupGold.text = data.Contribution.ToString();
+        option.m_Acttack.text = string.Format(strTips, data.IncreValue);
+        option.m_Diamon.text = data.Gold.ToString();
     }
 
     #endregion
@@ -109,12 +152,8 @@
         m_TenBtn = base.gameObject.FindCom("offset/Button1").GetComponent<UIButton>();
         m_ExitBtn = base.gameObject.FindCom("offset/Exit").GetComponent<UIButton>();
 
-        m_GroupGold1 = base.gameObject.FindCom("offset/Page1/Shuxing").GetComponent<UILabel>();
-        m_GroupGold10 = base.gameObject.FindCom("offset/Page2/Shuxing").GetComponent<UILabel>();
-        m_Diamon1 = base.gameObject.FindCom("offset/Zuan1/Label").GetComponent<UILabel>();
-        m_Diamon10 = base.gameObject.FindCom("offset/Zuan2/Label").GetComponent<UILabel>();
-        m_Acttack1 = base.gameObject.FindCom("offset/Page1/Gongji").GetComponent<UILabel>();
-        m_Acttack10 = base.gameObject.FindCom("offset/Page2/Gongji").GetComponent<UILabel>();
+        m_OneOption = BindDonateOption("1", "offset/Page1", "offset/Zuan1", m_OneBtn);
+        m_TenOption = BindDonateOption("10", "offset/Page2", "offset/Zuan2", m_TenBtn);
         m_TuHaoRank = base.gameObject.FindCom("offset/Button3").GetComponent<UIButton>();
 
     }
@@ -159,8 +198,11 @@
     /// <summary>
     /// 设置前三排行
     /// </summary>
+    /// <param name="callBack"></param>
     public void SetTuHaoBtnDelegate(Action callBack)
     {
+        // initView passes the "not open yet" tip; a caller with its own action sets it after that.
+        m_TuHaoRank.SetClickEvent(callBack);
     }
     #endregion
 }
